The sound test in the save/sound suite lets several broken behaviours pass. With BGM switched off it only checks that the cross-fade did not happen, so music that plays anyway at full volume still passes. Fold sounds go into a sorted set, so a repeated or out-of-order pitch looks like a correct rising scale. The music label is formatted in the machine's culture, so a comma-decimal locale breaks the check. Waiting for the result popup gives up silently. These checks should catch what the class comment promises they catch, on any machine.

The class comment states what this suite promises. The music cross-fades by screen, each fold sounds higher, everything stops at the result, and the BGM and SE switches are obeyed. Several of the checks are weaker than that promise. One of them also depends on the machine it runs on.

Start with the music label. Music() builds its string as the clip name plus a.volume.ToString("0.0"). That format string uses the current culture. On a machine whose decimal separator is a comma, half volume becomes "GAME1 0,5". The expected strings "STAGE_SELECT 1.0", "STAGE_SELECT 0.5", "GAME1 0.5" and "GAME1 1.0" are all written with a point. The first assertion after ToStageSelect would fail there, and so would the fade check, even though nothing is wrong with the game. The label is meant as a fixed test vocabulary, so I format it with CultureInfo.InvariantCulture. That needs a using System.Globalization line, and the doc comment should say the volume always uses a point.

The fade check is the real hole. It reads Assert.Equal(bgm, fade.Contains(...) && fade.Contains(...) && music.Last() == "GAME1 1.0"). With bgm true this is fine. With bgm false it only requires the whole conjunction to be false. Suppose the BGM switch is ignored and GAME1 starts at full volume without a fade. Then the music list is a run of nulls followed by "GAME1 1.0" entries, so fade is just "GAME1 1.0". The conjunction is false because "STAGE_SELECT 0.5" is missing, false equals bgm, and the test passes. The switch is supposed to silence the music, so with bgm false the right check is that no frame heard any music at all: fade must be empty. With bgm true I split the conjunction into Assert.Contains for both half-volume labels and Assert.Equal on the last label. That keeps exactly the old demand and says which part failed. This is a sharpening, not a loosening. The bgm-true case asks for the same three facts, and the bgm-false case now asks for more.

The fold sounds have the same kind of weakness. The loop collects every PATARI pitch it sees into a SortedSet<double> of rounded values and compares it to 1.05, 1.1, 1.15, 1.2. A sorted set forgets order and forgets repeats. Suppose the folds played 1.05, 1.1, 1.1, 1.2, 1.15. The set is still {1.05, 1.1, 1.15, 1.2} and the test passes, yet the second and third folds had the same pitch and the last one went down. The comment says each fold sounds higher, so the sequence has to be ordered and each fold must be counted once.

A plain list would not be enough on its own, because a PATARI source stays in Heard() for several frames while it plays. Each frame would add its pitch again. I need to note a fold sound once, when it starts. I keep a dictionary from source to pitch for the PATARI sources heard in the previous frame. A source present now counts as a new sound if it was absent last frame, or if its pitch differs from last frame. The pitch case covers a pooled SoundObject whose source is reused straight away for the next fold. Then the dictionary is replaced by this frame's. The expected list stays 1.05, 1.1, 1.15, 1.2 when SE is on and empty when off. Assert.Equal compares it element by element against the array, in order.

I considered a HashSet of sources ever seen, which is simpler. But if the sound manager recycles a source for the next fold, that fold would be dropped silently and the test would report too few sounds for the wrong reason. Comparing with the previous frame handles that case. A source reused on the very next frame at the same pitch would still merge two sounds into one. But then the next fold did not sound higher, and the list would come out short, which fails anyway. If two folds start in the same frame, their order among themselves follows the dictionary. That cannot happen with this drag, since each segment runs for twenty frames. I also call Distinct() before ToDictionary. If Heard() ever listed the same source twice, the check should count it once rather than throw on a duplicate key.

WaitForResult runs at most 70 * 60 frames and stops early once App.UI.Result is active. If the popup never appears, it just returns. In the first test that leads to a confusing failure on the heard-clips list. In the second test it leads to a failure on PlayCount or the score, which points at saving rather than at the run that never finished. Both callers assume the result was reached, so the helper should assert it with Assert.True and a message, and its comment should say so. This adds no new condition; it names the one both tests already rely on.

Other things stay as they are. Heard() keeps its current definition: any non-null source of a SoundObject. The final checks, for GAME1 alone after a second and for RESULT alone at the result, already use exact lists. The second test's flow and its serialization check are untouched, apart from gaining the clearer failure in WaitForResult.

Some cases are worth spelling out after the change. With bgm true and se false, music goes from "STAGE_SELECT 1.0" through both half-volume labels to "GAME1 1.0". The Contains checks pass, and the pitch list stays empty because no PATARI source ever appears. With bgm false and se true, every Music() call returns null, so fade is empty and Assert.Empty holds. The four folds then give four new PATARI sources with rising pitches, in order.

Under the old lines, a regression where music ignores the BGM switch, or folds repeat a pitch, passes silently. A locale with comma decimals fails without any regression. Under the new lines the first two fail with a precise message and the third passes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,17 +21,20 @@
 		return App.Sound.m_Object.Select(o => (AudioSource)SourceField.GetValue(o)).Where(a => a != null).ToList();
 	}
 
-	/// <summary>The music heard now as "clip volume", or null.</summary>
+	/// <summary>The music heard now as "clip volume", or null. The volume is written with a point
+	/// whatever the machine's culture, so the expected labels hold everywhere.</summary>
 	string Music()
 	{
 		AudioSource a = Heard().FirstOrDefault(s => s.loop && s.isPlaying);
-		return a == null ? null : a.clip.name + " " + a.volume.ToString("0.0");
+		return a == null ? null : a.clip.name + " " + a.volume.ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Runs frames until the result popup shows (the 60 s clock runs out first).</summary>
+	/// <summary>Runs frames until the result popup shows (the 60 s clock runs out first), and fails
+	/// if it never does, so later checks do not run against a game that is still playing.</summary>
 	void WaitForResult()
 	{
 		for (int i = 0; i < 70 * 60 && !App.UI.Result.gameObject.activeSelf; i++) { Commands.Frames(1); }
+		Assert.True(App.UI.Result.gameObject.activeSelf, "the result popup never showed");
 	}
 
 	[Theory]
@@ -50,21 +54,40 @@
 		List<string> music = new List<string>();
 		for (int i = 0; i < 5 * 60; i++) { Commands.Frames(1); music.Add(Music()); }
 		string[] fade = music.Distinct().Where(m => m != null).ToArray();
-		Assert.Equal(bgm, fade.Contains("STAGE_SELECT 0.5") && fade.Contains("GAME1 0.5") && music.Last() == "GAME1 1.0");
+		if (bgm)
+		{
+			Assert.Contains("STAGE_SELECT 0.5", fade);
+			Assert.Contains("GAME1 0.5", fade);
+			Assert.Equal("GAME1 1.0", music.Last());
+		}
+		else
+		{
+			// With the switch off no music may sound at all, faded or not.
+			Assert.Empty(fade);
+		}
 
-		// The tutorial's path, dragged a frame at a time while listening to the fold sounds.
+		// The tutorial's path, dragged a frame at a time while listening to the fold sounds. Each fold
+		// sound is noted once, in the frame it starts, so its order and any repeated pitch are kept.
 		Vector2[] path = new[] { 10, 12, 15, 21, 20 }.Select(n => SceneBuilder.PieceScreenPos(n).Value).ToArray();
-		SortedSet<double> pitches = new SortedSet<double>();
+		List<double> pitches = new List<double>();
+		Dictionary<AudioSource, float> sounding = new Dictionary<AudioSource, float>();
 		EngineHost.PointerDown(path[0].x, path[0].y);
 		for (int i = 0; i < 80; i++)
 		{
 			Vector2 p = Vector2.Lerp(path[i / 20], path[i / 20 + 1], Mathf.Min((i % 20 + 1) / 15f, 1f));
 			EngineHost.PointerMove(p.x, p.y);
 			Commands.Frames(1);
-			foreach (AudioSource s in Heard().Where(s => s.clip.name == "PATARI")) { pitches.Add(System.Math.Round(s.pitch, 2)); }
+			Dictionary<AudioSource, float> now = Heard().Where(s => s.clip.name == "PATARI").Distinct().ToDictionary(s => s, s => s.pitch);
+			foreach (KeyValuePair<AudioSource, float> s in now)
+			{
+				float before;
+				if (!sounding.TryGetValue(s.Key, out before) || before != s.Value) { pitches.Add(System.Math.Round(s.Value, 2)); }
+			}
+			sounding = now;
 		}
 		EngineHost.PointerUp();
 		Commands.Frames(3);
+		// One sound per fold, each higher than the one before.
 		Assert.Equal(se ? new[] { 1.05, 1.1, 1.15, 1.2 } : new double[0], pitches);
 		Assert.Equal(se, Heard().Any(s => s.clip.name == "BREAK1"));
 		Commands.Wait(1f);
